Some sound cues in the sound manager component have their settings written out repeatedly. The `SND_BomBomBom` hit is spelled out in four methods, the reel-stop cue in two, and the win-line cue repeats its channel, volume offset and loop flag for each of its nine clips. Retuning any of these means finding every copy, and a missed one leaves the same cue sounding different depending on the moment in the game. Each of these three cues should have its settings stated once. Every public method must stay callable as now and play exactly what it plays today.

The weakness here is repetition of settings, not wrong behaviour. A cue is a channel number, a clip, a volume offset and a loop flag, and for three cues those values are stated more than once. Nothing ties the copies together, so they agree only because somebody typed them the same way each time. I want one place to go when a cue needs retuning, with no audible difference until someone actually retunes it.

The clearest case is the `SND_BomBomBom` hit. `Sound_BomBomBom`, `Sound_MainSpinToListenGame2`, `Sound_EntryAllSamePrePonPonPon` and `Sound_AllSameGame_HitAll_Eft1` all stop channel 4 and then play that clip at offset 0f without looping. If a maintainer lowers the offset in `Sound_BomBomBom`, which is the natural place to look, the other three moments keep the old loudness. The reel stop has the same problem in miniature: `Sound_StopAllMainSpinReel` and `Sound_StopSingleMainSpinReel` both stop channel 2 and play `SND_15_HotOddsIn` at -0.3f, and the single-reel version never looks at its `index`.

`Sound_WinLine` repeats itself differently. It stops channel 2 once and then runs a switch with nine cases, each calling `PlaySound` with channel 2, offset 0f and no loop. Only the clip differs, from `SND_41_Line1` to `SND_41_Line9`. A volume change there is nine identical edits, and a slip in one of them is hard to spot because every case looks almost like its neighbours.

For the two duplicated cues I let the specific methods call the one that already holds the settings. The hit belongs in `Sound_BomBomBom`, because it carries the clip's name and is not tied to any one moment in the game. For the reels, the single-reel method calls the all-reels method; the other direction would force me to invent an index to pass. A short comment in each of the two shared methods says who depends on it, so nobody adjusts it thinking only one moment is affected.

I considered a general private helper that stops a channel and then plays on it. It would shorten each body by a line, but every caller would still pass its own channel, clip and offset, so the duplicated settings would survive. The value lies in having one definition per cue, and calling the existing method gives that without any new vocabulary. I also don't want to merge the public methods themselves. `FongShen_GlobalResource` holds this component in its public `SndMgr` field, and other code probably reaches the cues through it, so names and signatures stay, including the unused `index` parameter.

For the win line, I put the nine clips in an array in line order and make one `PlaySound` call, guarded by a range check. The array is local to the method because the clips are instance fields assigned on the component, and a C# field initializer cannot refer to other instance fields. Filling a member array in `Start` would add a dependency on `Start` having run before the first cue. Building a nine-element array per call is a small allocation, which I accept for something that happens once per win-line cue rather than every frame.

Taking two inputs through it: `Sound_WinLine(4)` today stops channel 2, enters case 4 and plays `SND_41_Line4` on channel 2 at 0f without looping. Under the new form, 4 passes the check against a length of 9, and index 3 of the array is `SND_41_Line4`, played with the same arguments. `Sound_WinLine(12)` today stops channel 2 and matches no case, so the channel goes silent. Under the new form the stop still comes first, 12 fails the upper bound, and nothing is played.

The lower bound matters just as much. Zero or a negative count falls through the switch harmlessly today, whereas indexing with `nAddTimes - 1` unguarded would throw, so the check needs both ends. An unassigned clip also behaves as before: the guard looks only at the count, never at the clip, so a null reference is still handed to `PlaySound`. The summary above the method says the channel is stopped "before the switch", which would no longer be true, so I reword it to speak of the count being checked.

Delegation does not alter the order of operations either. A call to `Sound_AllSameGame_HitAll_Eft1` still leads to a stop on channel 4 followed by a play on channel 4, just one call deeper. Repeated hits therefore still restart the clip.

A test should pin the sequence of stops and plays per method. For the win line I would check counts 0, 1, 9 and 10: the ends must give `SND_41_Line1` and `SND_41_Line9`, and the outside values must give a stop with no play. A distinct clip in each of the nine fields would also catch a misordered array. For the shared cues, it is enough to assert that the four hit methods produce identical calls, and that both reel methods do, whatever `index` is passed.

@@ -142,6 +142,7 @@
 
 	public void Sound_StopAllMainSpinReel()
 	{
+		// Sound_StopSingleMainSpinReel plays its cue through this method as well.
 		StopChannel(2);
 		PlaySound(2, SND_15_HotOddsIn, -0.3f, false);
 	}
@@ -176,46 +177,25 @@
 
 	public void Sound_StopSingleMainSpinReel(int index)
 	{
+		Sound_StopAllMainSpinReel();
+	}
+
+	/// <summary>
+	/// Channel 2 is stopped before the count is checked, so a count outside 1 to 9 silences it and
+	/// plays nothing.
+	/// </summary>
+	public void Sound_WinLine(int nAddTimes)
+	{
 		StopChannel(2);
-		PlaySound(2, SND_15_HotOddsIn, -0.3f, false);
-	}
-
-	/// <summary>
-	/// Channel 2 is stopped before the switch, so a count outside 1 to 9 silences it and plays
-	/// nothing.
-	/// </summary>
-	public void Sound_WinLine(int nAddTimes)
-	{
-		StopChannel(2);
-		switch(nAddTimes)
-		{
-		case 1:
-			PlaySound(2, SND_41_Line1, 0f, false);
-			break;
-		case 2:
-			PlaySound(2, SND_41_Line2, 0f, false);
-			break;
-		case 3:
-			PlaySound(2, SND_41_Line3, 0f, false);
-			break;
-		case 4:
-			PlaySound(2, SND_41_Line4, 0f, false);
-			break;
-		case 5:
-			PlaySound(2, SND_41_Line5, 0f, false);
-			break;
-		case 6:
-			PlaySound(2, SND_41_Line6, 0f, false);
-			break;
-		case 7:
-			PlaySound(2, SND_41_Line7, 0f, false);
-			break;
-		case 8:
-			PlaySound(2, SND_41_Line8, 0f, false);
-			break;
-		case 9:
-			PlaySound(2, SND_41_Line9, 0f, false);
-			break;
+		AudioClip[] lineClips =
+		{
+			SND_41_Line1, SND_41_Line2, SND_41_Line3,
+			SND_41_Line4, SND_41_Line5, SND_41_Line6,
+			SND_41_Line7, SND_41_Line8, SND_41_Line9
+		};
+		if(nAddTimes >= 1 && nAddTimes <= lineClips.Length)
+		{
+			PlaySound(2, lineClips[nAddTimes - 1], 0f, false);
 		}
 	}
 
@@ -271,6 +251,7 @@
 	/// </summary>
 	public void Sound_BomBomBom()
 	{
+		// The other methods that sound this hit call this one, so a change here reaches them all.
 		StopChannel(4);
 		PlaySound(4, SND_BomBomBom, 0f, false);
 	}
@@ -282,8 +263,7 @@
 	}
 	public void Sound_MainSpinToListenGame2()
 	{
-		StopChannel(4);
-		PlaySound(4, SND_BomBomBom, 0f, false);
+		Sound_BomBomBom();
 	}
 
 	public void Sound_EntryListenGame()
@@ -306,8 +286,7 @@
 
 	public void Sound_EntryAllSamePrePonPonPon()
 	{
-		StopChannel(4);
-		PlaySound(4, SND_BomBomBom, 0f, false);
+		Sound_BomBomBom();
 	}
 
 	public void Sound_ListenGameElementEntry()
@@ -413,8 +392,7 @@
 	
 	public void Sound_AllSameGame_HitAll_Eft1()
 	{
-		StopChannel(4);
-		PlaySound(4, SND_BomBomBom, 0f, false);
+		Sound_BomBomBom();
 	}
 
 	public void Sound_AllSameGame_OnlyLineWin()
